The required firmware version for the 151 cards is fixed once the firmware controller is constructed. If someone installs or replaces the update file while the program is running, every card row keeps the verdict from the old value. A card can go on showing "Up to date" against an outdated requirement, or "Error: Missing update file" after the file is in place. Let the rest of the engine ask for the required version to be read again, and have each card that shows a version be judged and displayed afresh at once. Ports with no card shown must stay as they are.

The required version lives in a static field on ImageStream, and its comment says that each constructor overwrites it. The class offers no later moment at which the value is renewed, so an update file that arrives while the program runs has no effect on it. The header describes the source as a text file next to the executable, which is exactly the sort of file that gets replaced during an installation.

Renewing the number is only half of the need. CopyBuilder chooses the status when it is called, from the version and the required version it is given at that moment. A row that has already been published therefore keeps its old verdict until CopyBuilder runs again for that card. I want the reload to reach the displays itself, without waiting for the next device status message.

To run CopyBuilder again, a ReferenceSet needs the name, the version and the required version. CurrentVersion already holds the version, and the required version comes from ImageStream. The name is only a parameter today and is not stored, so I keep it in a new field, displayName, which CopyBuilder sets together with CurrentVersion.

That field also tells me whether the port has a row worth publishing. I considered testing CurrentVersion against 0 instead, but RegisterTreeNode only calls EnableDirectory and leaves CurrentVersion alone. A port that showed version 5 and then lost its card would still hold 5, and a refresh based on that number would bring the departed card back. So RegisterTreeNode now sets displayName to null, and RefreshStatus does nothing while it is null. The constructor goes through RegisterTreeNode as well, so a new card starts out in that state.

Take a controller that starts with required version 5 and a card that reports 5. CopyBuilder gives "Up to date". If the file is then replaced with one that says 6, the present code keeps 5 in the static field and the row still reads "Up to date". With the new method, ReloadRequiredVersion stores 6, RefreshStatus calls CopyBuilder with 5 against 6, and the row changes to the update-required text with the action still enabled.

The second case is a missing file. The required version is 0, and a card at version 4 shows "Error: Missing update file" with the action disabled. Once a file that says 5 is in place, the present code still compares against 0. After a reload the same card is compared as 4 against 5, so it gets the update-required text and its action becomes available.

The opposite direction matters too. ReloadRequiredVersion uses ReadRequiredVersion, the method that supplies the value at start-up, so a file that cannot be read gives 0 and the cards report a missing update file. I prefer that to silently keeping the previous number, because the display then describes the file as it is now. If a reload happens to catch a half-copied file, a second request after the copy has finished corrects the rows. The caller should therefore ask for the reload only when the installation is complete.

An obvious shortcut is to skip the refresh when the number has not changed, but the static field makes that wrong. If two ImageStream instances exist, the first reload stores the new value and refreshes only its own cards. The second instance would then read the same number, see no difference and leave its rows stale. I therefore refresh the cards on every call, at the cost of sometimes sending an identical row. The method also traces the previous and the new required version, which makes a surprising change of status easy to explain.

I leave CopyControl alone, although it already loops over the same cards. Its job is to return every card to the placeholder row, and a reload must not discard versions that are already known. ReloadRequiredVersion is internal, like CopyControl, and nothing in these classes calls it on its own, so whichever part of the engine handles the installation has to invoke it. It takes no lock. If status events arrive on a different thread from that caller, the call probably has to be marshalled to the event thread, and that should be checked when it is hooked up.

A test should pin down the change from 5 against 5 to 5 against 6, and the recovery from 0 to a valid required version with the action enabled again. It should also show a version on a port, call RegisterTreeNode, reload, and check that nothing is published for that port. A last case with two controllers, reloaded one after the other with the same file, guards the decision to refresh even when the number is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Tracks the firmware version reported by each External151 card and publishes it to displays.
- * ImageStream reads one required version from a text file next to the executable and creates one
+ * ImageStream reads one required version from a text file next to the executable, can read it again
+ * on request, and creates one
  * ReferenceSet per External051 regular. It then routes each blacklight device status event to the
  * card at the event's port index. ReferenceSet turns a status into a display name and a current
  * version, compares them with ImageStream.RequiredVersion and chooses a status line.
@@ -39,6 +40,11 @@
 
 		uint currentVersion;
 
+		/// <summary>
+		/// The name last published with a version, or null while the port shows the placeholder row.
+		/// </summary>
+		string displayName;
+
 		readonly int blacklightPortIndex;
 
 		#endregion
@@ -87,13 +93,14 @@
 		#region Public Methods and Operators
 
 		/// <summary>
-		/// Stores the version, then chooses the status. A required version of 0 gives "Error:
+		/// Stores the name and version, then chooses the status. A required version of 0 gives "Error:
 		/// Missing update file" with the action disabled. Otherwise, version 5 against required 5
 		/// gives "Up to date" and version 4 against 5 gives the update-required text; both enable
 		/// the action.
 		/// </summary>
 		public void CopyBuilder(string name, uint version, uint requiredVersion)
 		{
+			this.displayName = name;
 			this.CurrentVersion = version;
 
 			if (requiredVersion == 0)
@@ -112,7 +119,22 @@
 
 		internal void RegisterTreeNode()
 		{
+			// CurrentVersion keeps its value here, so the cleared name is what tells RefreshStatus
+			// that there is no row to publish again.
+			this.displayName = null;
 			this.versionData.EnableDirectory();
+		}
+
+		/// <summary>
+		/// Compares the stored version with the present ImageStream.RequiredVersion and publishes
+		/// the result. A port that shows the placeholder row is left unchanged.
+		/// </summary>
+		internal void RefreshStatus()
+		{
+			if (this.displayName != null)
+			{
+				this.CopyBuilder(this.displayName, this.CurrentVersion, ImageStream.RequiredVersion);
+			}
 		}
 
 		/// <summary>
@@ -226,8 +248,9 @@
 		#region Static Fields
 
 		/// <summary>
-		/// This is static, so all instances share it and each constructor overwrites it.
-		/// ReferenceSet.OpenCondition reads it.
+		/// This is static, so all instances share it. Each constructor and each call to
+		/// ReloadRequiredVersion overwrites it. ReferenceSet.OpenCondition and
+		/// ReferenceSet.RefreshStatus read it.
 		/// </summary>
 		static uint requiredVersion;
 
@@ -351,6 +374,26 @@
 				entity.RegisterTreeNode();
 			}
 		}
+
+		/// <summary>
+		/// Reads the required version again and refreshes every card that shows a version, so that
+		/// an update file installed while the program runs takes effect at once. A file that cannot
+		/// be read gives 0, as it does at start-up.
+		/// </summary>
+		internal void ReloadRequiredVersion()
+		{
+			uint previousVersion = RequiredVersion;
+			RequiredVersion = ReadRequiredVersion();
+
+			Log.TraceEvent(TraceEventType.Information, 0, "ReloadRequiredVersion: required version was {0}, now {1}", previousVersion, RequiredVersion);
+
+			// Refresh even when the value is the same, because another instance may have stored it
+			// already without refreshing the cards of this one.
+			foreach (ReferenceSet entity in this.cards)
+			{
+				entity.RefreshStatus();
+			}
+		}
 		#endregion
 	}
 	/// <summary>
